When a paint costs entity has null totals, the snapshot silently holds defaults in their place, and copying back writes over null totals on the target just as silently. Someone chasing a zero total cannot tell a real zero from a missing figure. Make both situations visible in the application's trace output, identified by entity and total, without changing any copied value.

The copy constructor assigns `m_TotalUnits` only when `copyFrom.IsNull.TotalUnits` is false. When the flag is true, the int field stays at 0, and nothing records that the source had no figure. In the other direction, `CopyBack` writes the identifier and then goes straight on to the values. The round-trip comment there already describes a flagged value coming back as 0.0. The behaviour is deliberate, but it leaves no evidence at run time, so a zero total on the target cannot be traced to its cause.

I want one trace message at each of the two moments when null information disappears. The constructor reports totals that are flagged on the source, and `CopyBack` reports totals that are flagged on the target before the stored figures replace them. A shared private method, `TraceNullTotals`, collects the flagged names and writes a single line with the `OBID`, so the two messages can be matched by identifier. I limit it to the five totals because they are the figures a reader is most likely to question. Reporting every value would probably bury them in noise. I use `Trace.TraceInformation` because a null total may be perfectly normal, for example before a calculation has run, so a warning would overstate it.

Remembering the flagged names in a field would let `CopyBack` report what the source lacked, but the class is probably serialized through its fields, and a new field would alter the stored form. Reading the flags from whichever entity is at hand needs no state. The cost is that `CopyBack` says nothing when a default replaces a real total on the target. In that case the constructor's earlier message for the same `OBID` is the clue.

Take a source whose only flagged total is `TotalUnits`. Today `m_TotalUnits` stays 0 and nothing is written. With the change it still stays 0, and the trace gets "PaintCosts", the identifier, and "TotalUnits flagged null on the source". A source with `TotalUnits` equal to 0 and no flagged totals also gives 0, but produces no message, so the two cases can now be told apart. If several totals are flagged, they appear in one line separated by commas.

In `CopyBack` the call comes after the `OID.OBID` assignment, so a null `copyTo` or a null `OID` still fails on that same assignment. The call has to come before the value writes, because setting a total probably clears its flag. `CopyBack` now also reads `copyTo.IsNull`, and it still has to be checked that this member is always available on a freshly created entity. A test with a trace listener should pin down one message for a flagged source, none for an unflagged zero, one for a flagged target, and unchanged copied values in every case.

@@ -274,6 +274,30 @@
             // field list, and none depends on another, so their order does not change the result.
             if (!copyFrom.IsNull.TotalUnits)
                 this.m_TotalUnits = copyFrom.TotalUnits;
+            // A skipped total looks like a real zero from here on, so leave a trace of it.
+            this.TraceNullTotals(copyFrom, "source");
+        }
+        /// <summary>
+        /// Writes one trace line naming the totals that the given entity flags null, or nothing
+        /// when none is flagged. It only reads the flags; no value on either side changes.
+        /// </summary>
+        private void TraceNullTotals(Garvidor.Enterprise.Entities.PaintCosts entity, string role)
+        {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            if (entity.IsNull.TotalLabourPaintAmt)
+                names.Add("TotalLabourPaintAmt");
+            if (entity.IsNull.TotalPaintAmt)
+                names.Add("TotalPaintAmt");
+            if (entity.IsNull.TotalPaintWU)
+                names.Add("TotalPaintWU");
+            if (entity.IsNull.TotalPaintWUFAK)
+                names.Add("TotalPaintWUFAK");
+            if (entity.IsNull.TotalUnits)
+                names.Add("TotalUnits");
+            if (names.Count > 0)
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "PaintCosts {0}: {1} flagged null on the {2}",
+                    this.m_OBID, string.Join(", ", names.ToArray()), role);
         }
         /// <summary>
         /// Builds an empty object for callers that fill it through the setters. OBID is Guid.Empty,
@@ -295,6 +319,9 @@
             // copyFrom.OBID directly. If OID is a null reference, this line throws before any
             // other value is written.
             copyTo.OID.OBID = this.m_OBID;
+            // Traced before the writes below, which replace null totals on the target with the
+            // figures held here.
+            this.TraceNullTotals(copyTo, "target");
             // Example of the round trip: a source with IsNull.AZTPrepDegreaseWU true gives
             // m_AZTPrepDegreaseWU = 0.0 in the constructor, and this line then sets
             // copyTo.AZTPrepDegreaseWU to 0.0.
